When a unit is told to go to a rally point and that fails, nothing says why. A missing character script, an empty or wrongly numbered rally point list, or a failed path request all end in a silent AIdone. Each case should leave a clear console message.

`todo` has several ways to give up. If `mychart` is null, the outer else sends AIdone and destroys the component. If no box ends up in `conest`, either because `Global.RallyPoint` is empty or because the numbered branch found nothing, it does the same. If `mychart.runto` returns false, it clears `isrun` and gives up too. None of these leave any trace. A unit that should walk to the rally point simply stands still, and nothing shows which of these reasons applied. The numbered branch also indexes `Global.RallyPoint[No-1]` with only a `Count > 0` check, so a `No` past the end or below 1 fails with a bare index exception that names neither the unit nor `No`.

I want each exit to say what happened, using Unity's `Debug` calls that `UnityEngine` already provides. Only the cases that point to a real problem get warnings. The outer else also runs in normal play, when the character already has a `targetGameobject` or is occupying, so I warn there only when `mychart` is null. A bad `No` gets a `Debug.LogError` just before the indexing. I keep the indexing itself as it is, so callers that pass `isloop` or `ra` see the same behaviour as today. The successful `runto` gets a plain `Debug.Log` naming the box, the target and the `attackDistance`, which makes lane choice easy to follow.

Nothing else changes: the flow, AIdone messages, `Destroy` calls and the coroutine stay exactly as they are. In the `runto` failure message, `gotoPostion.y` is always 0, because y is never assigned. That is fine for a diagnostic. A manual check should pin down one message per failure path and no warning when a unit merely has a target.

Two examples. With an empty `Global.RallyPoint` and `No` = 0, `conest` stays null, so today the unit quietly sends AIdone. Afterwards the console shows "no rally point chosen for <name> (No=0, RallyPoint count=0)". With two boxes and `No` = 3, today the indexer throws with no context. Afterwards an error first reports that No=3 is past the 2 rally points for that unit, and the same exception follows, as it probably does on the list type today.

@@ -61,6 +61,10 @@
 				}
 				else{
 					if(Global.RallyPoint.Count > 0){
+						if(No < 1 || No > Global.RallyPoint.Count){
+							Debug.LogError( "GoRallyPoint: No=" + No + " is outside the " + Global.RallyPoint.Count
+								+ " rally points for " + gameObject.name );
+						}
 						// A non-zero No picks a box by position, counting from 1.
 						conest = Global.RallyPoint[No-1];
 					}
@@ -85,17 +89,24 @@
 						 gotoPostion.z = Random.Range( min.z , max.z );
 					}
 					if( mychart.runto( gotoPostion , 0 , false) == true ){
+						Debug.Log( "GoRallyPoint: " + gameObject.name + " heading to rally box " + conest.name
+							+ " at " + gotoPostion + " (attackDistance=" + mychart.attackDistance + ")" );
 						mai = mychart.GetComponent<AI>();
 						mai.originVc3 = gotoPostion;
 						StartCoroutine( "checkisDone" );
 					}
 					else{
+						Debug.LogWarning( "GoRallyPoint: runto failed for " + gameObject.name
+							+ " from " + posde + " to " + gotoPostion
+							+ " in rally box " + conest.name + ", giving up" );
 						mychart.isrun = false;
 						StopCoroutine( "checkisDone" );
 						gameObject.SendMessage("AIdone", SendMessageOptions.RequireReceiver);
 						Destroy ( this );
 					}
 				}else{
+					Debug.LogWarning( "GoRallyPoint: no rally point chosen for " + gameObject.name
+						+ " (No=" + No + ", RallyPoint count=" + Global.RallyPoint.Count + ")" );
 					StopCoroutine( "checkisDone" );
 					gameObject.SendMessage("AIdone", SendMessageOptions.RequireReceiver);
 					Destroy ( this );
@@ -103,6 +114,10 @@
 			}
 			
 		}else{
+			if(mychart == null){
+				Debug.LogWarning( "GoRallyPoint: " + gameObject.name
+					+ " has no CharecterBaseScript, cannot go to rally point" );
+			}
 			StopCoroutine( "checkisDone" );
 			gameObject.SendMessage("AIdone", SendMessageOptions.RequireReceiver);
 			Destroy ( this );
